The furnace section's description quotes figures that depend on the main player's intelligence and attack, but it is written only when the section is initialised for a piece of equipment. If either attribute changes while the section stays on screen, the player keeps reading old numbers. The description should follow the current attributes while the section is showing, by default within about half a second, and should also be checked when a furnace slot is opened. Designers should be able to set the checking interval in the inspector, or turn periodic checking off. Opening the section should look the same as today.

The description is written in exactly one place today. Init switches on the equipment's NeedProf, puts one of three config texts on the des label and then calls ShowPowerPotCount for that profession, which works the player's figures into the text. Nothing repeats that step afterwards. AfterOpenRefresh, the handler for OpenPowerPotEvent, calls only InitPowePotUIArray, so it redraws the slots and leaves the label alone. The text is therefore a snapshot of the attributes at the moment of Init.

That matters because this is a section where the player makes a decision about investing in equipment, and the label is there to say what the current attributes are worth. Intelligence and attack can probably move while the section is open, through a level, a temporary effect or the furnace itself. Smelter passes the currently selected equipment to Init, so a new selection probably brings the text up to date, but a player who stays on one item has no such prompt.

Calling ShowPowerPotCount again is not enough. It replaces the markers in whatever text the label holds, and once they have become numbers there is nothing left to replace. The config text has to go back on the label first. So the useful unit is the whole switch, both the text assignment and the call that fills it in. I move that into a private method, ShowDes, which takes the profession, and Init calls it with _info.NeedProf. The three professions keep their config ids: 918 for MEGIC, 917 for SORCERER and 916 for WARRIOR.

Next comes the question of when to rewrite. An attribute-changed event on the player would be the neatest trigger, but I know of no such event that I could rely on here, and guessing a name would be wrong. OpenPowerPotEvent alone covers only the opening of a slot, and the new attributes may well arrive after it. A light periodic comparison depends on neither. I use Update with an interval, and let the event handler make the same comparison at once, so that a slot opening does not have to wait for the next tick if the values are already there.

Rewriting the label at every tick would be simpler still, but it would assign text up to four times and redo the lookups for nothing most of the time. Instead ShowDes remembers the intelligence and attack that it wrote with, and RefreshDes compares those two integers with the current ones. Only a difference in either leads to another write. An idle section costs a time comparison per frame and two integer comparisons per interval.

Take a warrior item opened at intelligence 120 and attack 500. Under the present lines the label is filled from 120 and 500, and if intelligence then rises to 150 it still shows the figures for 120 until Init runs again. Under the new lines desIntelligence holds 120 and the next check reads 150. The values differ, so ShowDes(desProf) puts text 916 back and fills it from 150 and 500. The check after that finds 150 against 150 and leaves the label alone. If only attack moves, say from 500 to 560, the second half of the condition catches it in the same way.

I keep the profession in its own field and do not read it from curInfo. Init probably assigns curInfo before it has decided that it can draw anything, so an Init that gives up early could leave curInfo pointing at one item while the label still describes another. A refresh based on curInfo would then swap the text, which today does not happen. With desProf, a refresh only brings up to date the description that is really on the label.

An item whose NeedProf matches none of the three cases needs the same care. The present switch has no default, so the label keeps whatever it had. ShowDes returns from its default branch before it touches any remembered state, so the label is still untouched by that call, and an earlier description goes on following the player under its own profession. The hasDes flag covers the time before any description has been written, when desProf is merely zero and there is nothing to refresh.

The interval is a public float, desRefreshInterval, so it can be set in the inspector like the other public members, and it starts at 0.5. A value of zero or less makes Update return at once and leaves only the check made on OpenPowerPotEvent. I measure with Time.realtimeSinceStartup so that a changed time scale does not slow the text down. OnEnable sets the next check time to zero, so a section that was disabled with a long interval still compares on its first Update after coming back.

A periodic check runs at moments that Init never did, for instance while the player is leaving the game. RefreshDes therefore returns quietly when MainPlayerInfo is null. That guard belongs to the new timing, and I do not extend it to Init. The order in AfterOpenRefresh also stays slots first, then text, so the slot redraw behaves as it does now.

For callers the surface stays compatible. Init, AfterOpenRefresh and ShowPowerPotCount keep their signatures, and Init still writes the description unconditionally, even when the attributes have not moved, because the item may have changed profession. The visible differences are that the label can change by itself while the section is enabled, and that there is one more inspector setting. The comment at the top of the file describes what the component redraws, so it has to mention the description as well.

A test should open the section, change the player's intelligence, let more than half a second pass and expect the label to match what a fresh Init would write. The same should hold for attack alone. With the interval at zero, the label should stay put until OpenPowerPotEvent fires. An item with an unmatched profession should leave the label's text as it was.

@@ -3,7 +3,9 @@
  * either a locked view or the PowePotUI slots filled from the furnace list for the equipment's
  * slot. Init stores the equipment, reads the lazily cached list, and opens the section when the
  * equipment's quality reaches the first entry's quality. The cache is cleared on disable, and
- * while the component is enabled, OpenPowerPotEvent makes it redraw every slot.
+ * while the component is enabled, OpenPowerPotEvent makes it redraw every slot. The description
+ * is rewritten when the main player's intelligence or attack differs from the values it was
+ * written with; that is checked on OpenPowerPotEvent and every desRefreshInterval seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     public UILabel des;
     public GameObject openObj;
     public GameObject closeObj;
+    /// <summary>
+    /// Seconds between checks of the player's attributes against the description; 0 or less leaves
+    /// only the check made on OpenPowerPotEvent.
+    /// </summary>
+    public float desRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Profession and attributes the description was last written with; valid once hasDes is true.
+    /// </summary>
+    protected int desProf;
+    protected int desIntelligence;
+    protected int desAttack;
+    protected bool hasDes;
+    protected float nextDesCheckTime;
 
     protected EquipmentInfo curInfo;
     /// <summary>
@@ -66,6 +82,17 @@
     {
         GameCenter.inventoryMng.OpenPowerPotEvent -= AfterOpenRefresh;
         GameCenter.inventoryMng.OpenPowerPotEvent += AfterOpenRefresh;
+        nextDesCheckTime = 0f;
+    }
+
+    protected void Update()
+    {
+        if (desRefreshInterval <= 0f || Time.realtimeSinceStartup < nextDesCheckTime)
+        {
+            return;
+        }
+        nextDesCheckTime = Time.realtimeSinceStartup + desRefreshInterval;
+        RefreshDes();
     }
 
     protected void OnDisable()
@@ -100,21 +127,7 @@
         }
 
         //刷新添加文字
-        switch (_info.NeedProf)
-        {
-            case (int)EquipmentProfType.MEGIC:
-                des.text = ConfigMng.Instance.GetParaRef(918).des;
-                ShowPowerPotCount((int)EquipmentProfType.MEGIC);
-                break;
-            case (int)EquipmentProfType.SORCERER:
-                des.text = ConfigMng.Instance.GetParaRef(917).des;
-                ShowPowerPotCount((int)EquipmentProfType.SORCERER);
-                break;
-            case (int)EquipmentProfType.WARRIOR:
-                des.text = ConfigMng.Instance.GetParaRef(916).des;
-                ShowPowerPotCount((int)EquipmentProfType.WARRIOR);
-                break;
-        }
+        ShowDes(_info.NeedProf);
 
         // For example, equipment quality 3 against a first entry of quality 4 shows closeObj and
         // skips slot setup.
@@ -128,6 +141,49 @@
     }
 
     /// <summary>
+    /// Writes the description for a profession; any other profession leaves the label as it is.
+    /// ShowPowerPotCount uses up the markers in the text, so the config text is put back first.
+    /// </summary>
+    private void ShowDes(int _prof)
+    {
+        switch (_prof)
+        {
+            case (int)EquipmentProfType.MEGIC:
+                des.text = ConfigMng.Instance.GetParaRef(918).des;
+                break;
+            case (int)EquipmentProfType.SORCERER:
+                des.text = ConfigMng.Instance.GetParaRef(917).des;
+                break;
+            case (int)EquipmentProfType.WARRIOR:
+                des.text = ConfigMng.Instance.GetParaRef(916).des;
+                break;
+            default:
+                return;
+        }
+        desProf = _prof;
+        desIntelligence = GameCenter.mainPlayerMng.MainPlayerInfo.Intelligence;
+        desAttack = GameCenter.mainPlayerMng.MainPlayerInfo.Attack;
+        hasDes = true;
+        ShowPowerPotCount(_prof);
+    }
+
+    /// <summary>
+    /// Rewrites the description only when the player's attributes have changed since it was written.
+    /// </summary>
+    private void RefreshDes()
+    {
+        if (!hasDes || GameCenter.mainPlayerMng.MainPlayerInfo == null)
+        {
+            return;
+        }
+        if (GameCenter.mainPlayerMng.MainPlayerInfo.Intelligence != desIntelligence ||
+            GameCenter.mainPlayerMng.MainPlayerInfo.Attack != desAttack)
+        {
+            ShowDes(desProf);
+        }
+    }
+
+    /// <summary>
     /// Pairs slot i with list entry i; array elements past the list length log an error and keep
     /// their old state. The third slot's RefPowerUI hook is removed and re-added on each pass, so
     /// it stays registered once.
@@ -155,6 +211,7 @@
     {
 
         InitPowePotUIArray();
+        RefreshDes();
 
     }
 
